The border that MiniBG draws over its picture is centred on the control's edge, so about half of it is cut off. The default width of 4 shows as roughly 2 pixels, and a width of 1 disappears on the right and bottom. Whoever sets a width should be able to get that width on screen. Please add an opt-in setting that keeps the whole border inside the control on all four sides. A border too thick for a small control should be narrowed to fit rather than vanish. Controls that don't opt in must look exactly as they do now.

When the border is on, the paint code builds a pen from `brdr_color` and `borderwidth`, sets its dash style and draws a rectangle equal to `ClientRectangle`. GDI+ centres a stroke on the line it follows, and here that line is the very edge of the control. Everything on the far side of the edge is clipped. The comment above the `DrawRectangle` call already admits this, but a caller has no way to ask for anything else.

Take a client area of 100 by 100 and the default width of 4. The present rectangle is (0, 0, 100, 100). With the usual pixel rules and no smoothing, the left line covers columns -2 to 1, so only 0 and 1 show, and the right line covers 98 to 101, so only 98 and 99 show. With a width of 1 it is worse: the right line sits on column 100 and the bottom line on row 100, both outside the control, so only the top and left sides are left.

The tempting shortcut is to set the pen's `Alignment` to `PenAlignment.Inset`, since `Drawing2D` is already in use for `DashStyle`. I don't want to rest on that: GDI+ documents inset pens as unreliable, sometimes drawing centred anyway, and this border can be dashed. Moving the rectangle is plain arithmetic and works the same for every dash style. Doubling the pen width so that half of it remains visible would also be possible, but dash lengths scale with pen width, so it would stretch the pattern.

The arithmetic is short. Shifting the rectangle in by half the stroke, using integer division, and shrinking both dimensions by the full stroke puts the outer side of each line on the first or last pixel. For the 100 by 100 case with width 4 that gives (2, 2, 96, 96): the left line covers columns 0 to 3 and the right line, at 98, covers 96 to 99. For width 1 it gives (0, 0, 99, 99), and all four sides appear. Because the same integer half is used for the offset on every side, odd widths come out as well as even ones.

Thick borders on small controls need care. With a width of 40 on a 30 by 30 client area, shrinking by the full stroke would leave a rectangle of -10 by -10, and nothing would be drawn, whereas today's centred stroke fills the control. So in the inside mode I cap the stroke at half of the shorter side. Here that is 15, the rectangle becomes (7, 7, 15, 15), and the lines meet in the middle. I also keep the stroke at 1 or more, because a pen of width 0 still draws a hairline and the rectangle has to be placed for that one pixel. The cap affects only what is painted; the stored `borderwidth` is untouched, so a control that later grows gets its requested width back.

The choice has to be opt-in. The background library dialog switches `_MYIMAGEBorder` off and on for its selected thumbnail, and making the inside placement the default would visibly thicken that highlight and cover more of the picture. A boolean that starts as false leaves the pen width and the rectangle exactly as they are for everyone else. I name it in line with the other border properties, and its setter invalidates the control so that switching it shows at once.

The comment in the paint code describes the centred case as the only one, so it has to say that it applies by default. The class summary should mention the placement too. The pen is still created on each paint; that is a separate matter and I leave it alone.

A test can draw the control into a bitmap with a solid border and check pixels. With the setting off, a 100 by 100 client area and width 4, column 2 at mid-height should still show the background. With it on, columns 0 to 3 and 96 to 99 should carry the border colour while 4 and 95 do not. Width 1 should colour all four outer edges, and width 40 on a 30 by 30 area should fill it. Dashed styles are better checked by eye, since the dash start moves with the rectangle.

@@ -5,7 +5,8 @@
     using System.Drawing.Drawing2D;
     /// <summary>
     /// A picture box that can draw a dashed or solid rectangle over its image, using the colour,
-    /// style and width set below.
+    /// style and width set below. The rectangle is centred on the control's edge, or kept wholly
+    /// inside it on request.
     /// </summary>
     public class MiniBG: PictureBox
     {
@@ -15,6 +16,7 @@
         private int borderwidth = 4;
         private string _MyImagePath = string.Empty;
         private bool border = false;
+        private bool border_inside = false;
         private System.ComponentModel.IContainer components = null;
 
         public string MyImagePath
@@ -72,6 +74,20 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Gets or sets whether the border is kept wholly inside the control, so that its full
+        /// width shows on every side. When false, it is centred on the control's edge.
+        /// </summary>
+        /// <value>True to keep the border inside; the default is false.</value>
+        public bool _MYIMAGEBorder_Inside
+        {
+            get { return this.border_inside; }
+            set
+            {
+                this.border_inside = value;
+                this.Invalidate();
+            }
+        }
         public MiniBG()
         {
             // Only the left and top margins are set to 10; right and bottom keep their current
@@ -86,15 +102,33 @@
 
             if (this.border)
             {
+                    // By default the rectangle follows the client area. The pen's stroke is
+                    // centred on that edge, so part of a wide border falls outside and is
+                    // clipped.
+                    int stroke = this.borderwidth;
+                    Rectangle outline = this.ClientRectangle;
+                    if (this.border_inside)
+                    {
+                        stroke = Inside_Stroke();
+                        // Move the outline in by half the stroke, so nothing is clipped.
+                        outline = new Rectangle(outline.X + stroke / 2, outline.Y + stroke / 2,
+                            outline.Width - stroke, outline.Height - stroke);
+                    }
                     // A new pen is created on every paint.
-                    Pen p = new Pen(this.brdr_color, this.borderwidth);
+                    Pen p = new Pen(this.brdr_color, stroke);
                     p.DashStyle = this.border_style;
-                    // The rectangle follows the client area, so every repaint draws its outline
-                    // around the whole control. The pen's stroke
-                    // is centred on that edge, so part of a wide border falls outside and is
-                    // clipped.
-                    pe.Graphics.DrawRectangle(p, this.ClientRectangle);
+                    pe.Graphics.DrawRectangle(p, outline);
             }
+        }
+
+        /// <summary>
+        /// Gets the stroke width for a border kept inside the control: the width that was set,
+        /// but at most half of the shorter side and at least one pixel.
+        /// </summary>
+        private int Inside_Stroke()
+        {
+            int shorter = System.Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height);
+            return System.Math.Max(1, System.Math.Min(this.borderwidth, shorter / 2));
         }
         #endregion
 
